The waits in these menu and gameplay tests give up silently. When a tutorial panel never appears, the fishing rod never plays, or no villager throws a snowball, the helper returns as if it had succeeded. The test then carries on and fails somewhere later: a click that finds nothing, a null reference, or an assertion about something unrelated. A wait whose condition only comes true on its final step is also treated as a timeout. Every bounded wait should fail at the wait itself with a plain assertion, and should count a condition met on its last step as met.

`RunUntil` issues up to `seconds` "run 1" commands and checks `done` before each one. It returns `void`, and its own comment says that a timeout returns silently and leaves the next assertion to fail. In several places there is no next assertion. In the tutorial flow, the waits for panels 8 and 10 are followed straight away by clicks on the market and the bakehouse. The waits for panels 13, 14, 16 and 20 are followed by clicks on those panels' Next buttons, and the fruit wait is followed by a right-click and a sale. If any of these conditions never holds, the failure surfaces later as a click exception or a confusing state mismatch several steps on. The wait that actually stalled is never named. The file header promises that a stuck flow ends in a failed assertion, and at these call sites it doesn't.

The loop has a second, smaller flaw. It checks `done` only before each run, never after the last one. Take `seconds` of 20 where the condition first becomes true right after the twentieth run. The loop exits with `i` equal to 20 and never looks again. Today that makes no difference because nothing reads the outcome. Once callers assert on the outcome, it would fail a flow that did in fact succeed in time.

I will have the helper return whether `done` held when it stopped. I will restructure the loop so it checks `done` before each run and once more after the last. Every call site then wraps the call in `Assert.True`. The run counts stay exactly as they are now. With `seconds` 20 and `done` true after the seventh run, the check before run eight succeeds and the helper returns true after seven runs, as the existing comment says. With `done` already true, nothing runs and the result is true. With `done` true only after the twentieth run, twenty runs happen and the final check returns true, where a check-only-before loop would have reported a timeout. With `done` never true, twenty runs happen and the result is false, so the assertion fails at that line.

I considered another option: have `RunUntil` throw or assert internally. Returning a bool and asserting at each call site keeps the helper a plain polling loop, consistent with the rest of the file's assertions. It also means the failing line in a test's stack points at the specific wait. Each call site is distinct, with a different condition, so the assertion location alone tells which stage stalled. The helper is private and static, so changing its return type affects no other code.

The fishing test needs the same treatment. It waits up to 60 runs for the right-hand tool to play its sound and then asserts on the splash particle. If the tool never plays, the next line looks up "Fishing Splash(Clone)" and most likely dereferences null from `GameObject.Find`. That gives a null reference rather than a failed assertion. Asserting on the wait's result catches it first.

The snowball test has two waits. The first is an ordinary `RunUntil` for a villager taking up the "Snowballs" action, and it gets the same assertion. The second is a hand-written loop of up to 3000 polls of 0.1 for a snowball with no parent. It ends either with a ball or with `ball` still null. The line after it reads `ball.transform.position`, so a timeout there is also a null reference. I will add `Assert.True(ball)` after the loop, which fails cleanly with the same Unity bool conversion that the later `Assert.False(ball)` already relies on.

Comments that describe the old silent behaviour have to change with the code. The helper's comment explicitly says a timeout returns silently. The villager-distance comment in the tutorial says "checked for at most 30 runs", and the panel-8 comment describes only a wait. I will reword these to say that the test fails at the wait when the limit passes. Comments that only give the ceiling, such as "Waits up to 60 runs", stay true and can remain.

Two lambdas return a `GameObject`, the panel 8 and 10 lookups, and rely on Unity's implicit bool conversion to satisfy `Func<bool>`. That is unchanged, and the bool now flows back out of the helper into `Assert.True`. The villager lambda scans building colliders on every check, and the final check after the last run adds one more evaluation. That is negligible next to a second of simulated play.

No existing check gets weaker. Every assertion that followed a wait is still there, and each wait now adds its own assertion in front. Runs, clicks and their order are identical whenever the conditions are met within their limits, so passing flows behave exactly as before. The only visible difference is where and how a stalled flow fails.

The tests already pin down most of the behaviour that matters. Each tutorial stage now asserts that its panel appeared in time. The fishing test asserts that the tool played, and the snowball test asserts that a villager started throwing and that a ball actually left the hand before its speed is measured. The helper's new last-step check is covered by its comment's examples. It also shows up implicitly whenever a condition turns true on exactly the final allowed run.

@@ -21,12 +21,19 @@
     /// </summary>
     static bool Shown(string path) { return GameObject.Find(path) != null && GameObject.Find(path).GetComponent<Image>().enabled; }
 
-    static void RunUntil(System.Func<bool> done, int seconds)
-    {
-        // Issues at most seconds "run 1" commands, checking done before each one: if done is
-        // already true nothing runs, and a timeout returns silently, leaving the next assertion to
-        // fail. With seconds 20 and done true after the seventh run, seven runs happen.
-        for (int i = 0; i < seconds && !done(); i++) Scene.Do("run 1");
+    static bool RunUntil(System.Func<bool> done, int seconds)
+    {
+        // Issues at most seconds "run 1" commands, checking done before each one and once more
+        // after the last, and returns whether done held when it stopped: if done is already true
+        // nothing runs and the result is true, and a timeout returns false so the caller's
+        // assertion fails at the wait itself. With seconds 20 and done true after the seventh
+        // run, seven runs happen; with done true only after the twentieth, the result is true.
+        for (int i = 0; i < seconds; i++)
+        {
+            if (done()) return true;
+            Scene.Do("run 1");
+        }
+        return done();
     }
 
     // The stack of an item in a list of slots.
@@ -134,16 +141,16 @@
         string workers = "GUI/Inventory(Clone)/Workers(Clone)/Viewport/Content/";
         Scene.Do("click " + workers + "CartSlot(Clone)/Slot", "click GUI/Selector(Clone)/SelectorButtonCart(Clone)", "run 1",
             "click " + workers + "CartSlot(Clone)/Cart", "run 1", "click QuickSend(Clone)", "click GUI/SendTo(Clone)/Viewport/Content/TravelOption(Clone)/GoTo");
-        // Waits up to 20 runs for panel 8 to exist before the market is clicked.
-        RunUntil(() => GameObject.Find("Other Tutorial/8"), 20);
+        // Waits up to 20 runs for panel 8 to exist before the market is clicked, and fails here if it never does.
+        Assert.True(RunUntil(() => GameObject.Find("Other Tutorial/8"), 20));
         Scene.Do("click Tutshire Market", "run 1", "click InventoryButton(Clone)", "run 1");
         // The flour stack is found by its label text, not by its place in the list.
         Host.Click(Slot(GameObject.Find("GUI/Inventory(Clone)/Viewport/Content").transform, "Barley Flour"));
         Scene.Do("click GUI/Inventory(Clone)/Small Inventory(Clone)/Viewport/Content/Small Inventory Section(Clone)/View/InventoryIcon(Clone)#1",
             "click Bakehouse", "run 1", "click InventoryButton(Clone)", "run 1", "click " + workers + "CartSlot(Clone)/Cart", "run 1", "click QuickSend(Clone)",
             "click GUI/SendTo(Clone)/Viewport/Content/TravelOption(Clone)#3/Offload");
-        // Up to 30 runs for panel 10 before the bakehouse is opened again.
-        RunUntil(() => GameObject.Find("Other Tutorial/10"), 30);
+        // Up to 30 runs for panel 10 before the bakehouse is opened again, failing here if it never appears.
+        Assert.True(RunUntil(() => GameObject.Find("Other Tutorial/10"), 30));
         Scene.Do("click Bakehouse", "run 1", "click InventoryButton(Clone)", "run 1", "click " + workers + "CartSlot(Clone)/Slot",
             "click GUI/Selector(Clone)/SelectorButton(Clone)", "run 1", "click " + workers + "WorkerSlot(Clone)/Slot", "click GUI/Selector(Clone)/InventoryIcon(Clone)", "run 1",
             "click Other Tutorial/11/Next", "click Other Tutorial/12/Done", "run 2", "click OK");
@@ -151,27 +158,28 @@
         // The character walks, then through right-click menus supervises, chats, picks fruit; sells it and plays the lute.
         Player player = GameObject.FindWithTag("Player").GetComponent<Player>();
         Scene.Do("rclick -20 0 20");
-        RunUntil(() => Shown("Other Tutorial/13/Next"), 10);
+        Assert.True(RunUntil(() => Shown("Other Tutorial/13/Next"), 10));
         Scene.Do("click Other Tutorial/13/Next", "rclick -40 3 5", "run 0.3", "click Action-Supervise(Clone)");
-        RunUntil(() => Shown("Other Tutorial/14/Next"), 20);
+        Assert.True(RunUntil(() => Shown("Other Tutorial/14/Next"), 20));
         // A villager older than 15 with an empty job title is chosen as the chat partner.
         AIManager other = Object.FindObjectsOfType<AIManager>().First(c => c.age > 15 && c.jobTitle == "");
         Scene.Do("click Other Tutorial/14/Next", "click Other Tutorial/15/Next");
         // Not inside a building nor at the fruit tree, whose menu a click there would open.
         Transform tree = GameObject.Find("Fruit Tree").transform;
         // Holds once the villager is over 3 units from the tree and a point one unit above their
-        // feet lies inside no building's collider bounds, checked for at most 30 runs.
-        RunUntil(() => Vector3.Distance(other.transform.position, tree.position) > 3 && !Object.FindObjectsOfType<Building>().Any(b => b.GetComponent<Collider>().bounds.Contains(other.transform.position + Vector3.up)), 30);
+        // feet lies inside no building's collider bounds; the test fails if that has not happened
+        // within 30 runs.
+        Assert.True(RunUntil(() => Vector3.Distance(other.transform.position, tree.position) > 3 && !Object.FindObjectsOfType<Building>().Any(b => b.GetComponent<Collider>().bounds.Contains(other.transform.position + Vector3.up)), 30));
         Scene.Do("rclick " + other.name, "run 0.3", "click Action-Chat(Clone)");
-        RunUntil(() => Shown("Other Tutorial/16/Next"), 20);
+        Assert.True(RunUntil(() => Shown("Other Tutorial/16/Next"), 20));
         Scene.Do("click Other Tutorial/16/Next", "click Other Tutorial/17/Next", "rclick Fruit Tree", "run 0.3", "click Action-Forage(Clone)");
         // Waits up to 60 runs for at least one Fruit in the player's inventory.
-        RunUntil(() => player.inventory.CheckItemCount("Fruit") > 0, 60);
+        Assert.True(RunUntil(() => player.inventory.CheckItemCount("Fruit") > 0, 60));
         Scene.Do("rclick 0 0 9", "run 10", "click Tutshire Market", "run 1", "click InventoryButton(Clone)", "run 1",
             "click GUI/Inventory(Clone)/Small Inventory(Clone)/Viewport/Content/Small Inventory Section(Clone)/View/InventoryIcon(Clone)#1",
             "click GUI/Inventory(Clone)/Viewport/Content/InventoryIcon(Clone)#1", "run 1", "click Other Tutorial/18/Next", "click Other Tutorial/19/Next",
             "point 8 0 0", "hold Mouse1", "run 0.8", "release Mouse1", "run 0.3", "click Action-Entertain(Clone)");
-        RunUntil(() => Shown("Other Tutorial/20/Next"), 15);
+        Assert.True(RunUntil(() => Shown("Other Tutorial/20/Next"), 15));
         Scene.Do("click Other Tutorial/20/Next", "click Other Tutorial/21/Done");
         // Done on panel 21 ends the tutorial in the Menu scene.
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
@@ -214,7 +222,7 @@
         Scene.Do("run 5", "rclick Fishing Spot", "run 0.3", "click Action-Fish(Clone)");
         // Waits up to 60 runs for a right-hand tool that is playing its sound; the tool's bool
         // check comes first, so GetComponent is never reached on a missing tool.
-        RunUntil(() => player.currentToolRight && player.currentToolRight.GetComponent<AudioSource>().isPlaying, 60);
+        Assert.True(RunUntil(() => player.currentToolRight && player.currentToolRight.GetComponent<AudioSource>().isPlaying, 60));
         Assert.True(GameObject.Find("Fishing Splash(Clone)").GetComponent<ParticleSystem>().isPlaying);
 
         ParticleSystem birds = GameObject.Find("Bird Flock").GetComponent<ParticleSystem>();
@@ -233,7 +241,7 @@
         weather.season = DynamicWeather.seasons.Winter;
         weather.AccumulatedSnow = 1;
         // Up to 300 runs for any villager to take up the Snowballs action.
-        RunUntil(() => Object.FindObjectsOfType<AIManager>().Any(v => v.action == "Snowballs"), 300);
+        Assert.True(RunUntil(() => Object.FindObjectsOfType<AIManager>().Any(v => v.action == "Snowballs"), 300));
         // A thrown ball leaves the hand and flies on; where it meets someone or the ground it bursts.
         Snowball ball = null;
         // Polls in 0.1 steps, up to 3000 times, for a snowball with no parent, one that has left
@@ -243,6 +251,8 @@
             Scene.Do("run 0.1");
             ball = Object.FindObjectsOfType<Snowball>().FirstOrDefault(b => b.transform.parent == null);
         }
+        // A ball must have left the hand within those polls; otherwise the test fails here.
+        Assert.True(ball);
         Vector3 thrownAt = ball.transform.position;
         Scene.Do("run 0.1");
         // More than 0.5 units in 0.1 means faster than 5 units per second.
